The version, pre-release flag and environment type are lost too easily. If version.json exists but is damaged or lacks a value, the add-in runs as Development, version 1.0.0, even when appsettings.json supplies the right ones. One unusable pre-release flag also discards the good values beside it, and a genuine "1.0.0" in appsettings.json is replaced by the assembly version.

Each of the three should be settled separately: version.json first, then appsettings.json, then the assembly for the version only, then today's default. Unknown environment types should count as missing and be logged. URL settings must not change.

The constructor decides three identity values, the version, the pre-release flag and the environment type, and it sets their defaults directly in the fields before it looks at any file. From then on nothing in the code can tell a value that was chosen from a value that was merely never replaced. The later steps make up for that by asking whether version.json exists, and that question is the root of the trouble: the existence of a file says nothing about whether it gave anything useful.

The clearest failure is a damaged file. Suppose version.json holds only the beginning of an object, cut off after "version": "2.4.1" and a comma, while appsettings.json says EnvironmentType "Production" and Version "2.4.1". Parsing throws and the catch takes over, so the fields keep 1.0.0 and Development. The appsettings branches then all test that version.json is absent, find that it is present, and skip themselves. The assembly fallback makes the same test and skips too. An installation that states its environment correctly in one of its two files ends up as Development.

A file that parses but is incomplete behaves the same way for the missing part. A version.json containing just a version leaves the environment type at Development no matter what appsettings.json says. This is the quieter case, because no exception is raised and no line is logged for it.

The third weakness is inside the version.json block. All three values are extracted before any is assigned, and the pre-release conversion sits in the middle. With version "2.4.1", isPreRelease "maybe" and environmentType "Staging", the conversion throws and none of the three is applied. Today that yields 1.0.0, no pre-release mark and Development. What I want is 2.4.1 and Staging, with only the flag left for appsettings.json to answer, and false if it has no answer either.

The fourth is the sentinel. The assembly fallback runs while the version still equals "1.0.0", so when version.json is absent and appsettings.json really says "1.0.0", the configured value is mistaken for the default and overwritten by the assembly's number. The comment beside the default admits that the string doubles as a marker.

All four come from the same missing piece of information, so I want one remedy and not four. I keep the three values in nullable locals that start as null, and null means that no source has settled the value yet. Each source fills in only what is still null, and the readonly fields are assigned once, after the last source has had its turn. The checks on the existence of version.json disappear from the identity branches because the locals answer the question precisely.

A smaller alternative would be a single boolean saying that version.json was read successfully, tested in place of the existence check. That cures the truncated file but not the incomplete one, and it leaves the sentinel standing. It also forces an awkward decision about a file with two good values and one bad one. Settling each value separately needs no such decision, and the order of authority stays as it is: a usable value in version.json still beats the one in appsettings.json.

The version and the environment type are read by the same rule from both files, so I give each a small static reader that takes the raw JSON value and the name of the source for the log. The reader returns null for anything missing or empty. Because they are static and return their result, they do not interfere with the fields being readonly, which only the constructor may assign.

The pre-release flag I deliberately do not unify. The two files convert it differently today: version.json goes through the dynamic conversion to a nullable bool, while appsettings.json goes through its text and bool.TryParse. The first accepts a numeric 1 as true, and the second ignores it. Merging them would change what one of the files means, so each keeps its own rule. In version.json the conversion simply gets its own try block, so a failure there is logged and touches nothing else.

For the environment type, an unrecognised name such as "Prodution" in version.json is passed over silently today. It should leave the value open for appsettings.json and write a log line, since a typing mistake like this is hard to find otherwise. Enum.TryParse also accepts any number as text, so "99" currently becomes an environment type with no name. I add Enum.IsDefined so that such a value counts as unknown; a number that matches a defined member still works, as does any letter case.

The assembly fallback moves into a helper that returns null when there is no version to report or when reading it fails. It keeps the major, minor and build format and its two log texts. The condition for calling it becomes that the version is still null, so it now also helps when version.json exists but gives no version and appsettings.json gives none either. The literal 1.0.0 is then purely a last default and no longer has a second meaning.

The outer catch needs a look as well. If something outside the inner try blocks fails, whatever has been settled up to that point is still in the locals, and the assignments after the catch use it and fill the rest with defaults. The comment there claims that the defaults are already set, which stops being true for these three values, so it has to be reworded. The same goes for the header, the description of the environment type field and the remark about when the identity fields in appsettings.json count.

What a user may notice is limited but real. An installation with a readable version.json that omits environmentType will begin to follow appsettings.json, and so may move from the Development URLs to the production ones. That is the purpose, though it is worth a release remark in case someone has relied on the omission. The URL settings are read by branches I leave alone, and the log gains lines naming appsettings.json as a source.

Tests should cover the combinations and not just the happy path: version.json truncated, empty, missing one value, and with an unusable flag between two good values, each with a complete appsettings.json beside it. One case should pin that version.json wins when both files are complete, including an explicit false flag against a true one. Another should pin that "1.0.0" from appsettings.json survives when the assembly carries a different number. Since the values are settled during construction, such tests probably need a fresh process or a reflective construction per case, with the plugin folder prepared beforehand.

@@ -2,8 +2,10 @@
  * Works out which frontend and API base URLs the add-in should use, along with its version and
  * pre-release label, and keeps them on one shared instance. The private constructor starts from
  * built-in defaults. It then overlays values from version.json and appsettings.json, both read
- * from a plugin folder under the user's roaming application data, and falls back to the executing
- * assembly's version last. The results sit in readonly fields, so GetUrl and GetApiUrl only choose
+ * from a plugin folder under the user's roaming application data. The version, pre-release flag
+ * and environment type are each settled separately: version.json first, then appsettings.json,
+ * then the executing assembly (version only), then a built-in default.
+ * The results sit in readonly fields, so GetUrl and GetApiUrl only choose
  * among stored values. They apply overrides in this order: an environment variable (frontend
  * only), a preview URL, a build target, and then the environment type. In Development, a flag file
  * owned by a live process, or an attached debugger, picks the local URLs over the dev ones.
@@ -41,8 +43,8 @@
         private readonly string _localApiUrl;
         private readonly CompileTimeEnvironmentTarget _compileTimeTarget;
         /// <summary>
-        /// Taken from version.json if it parses, otherwise from appsettings.json when version.json
-        /// is absent, otherwise left at Development.
+        /// Taken from version.json if that gives a known environment type, otherwise from
+        /// appsettings.json on the same terms, otherwise Development.
         /// </summary>
         private readonly EnvironmentType _environmentType;
         private readonly string _version;
@@ -97,13 +99,11 @@
             _stagingApiUrl = DefaultStagingApiUrl;
             _devApiUrl = DefaultDevApiUrl;
             _localApiUrl = DefaultLocalApiUrl;
-            // With no config files at all, the environment stays Development, so GetUrl returns
-            // the local or the dev URL depending on the debugger and flag checks.
-            _environmentType = EnvironmentType.Development;
-            // This exact string also serves as a sentinel: the assembly fallback further down runs
-            // only while _version still equals "1.0.0".
-            _version = "1.0.0"; // Default version
-            _isPreRelease = false; // Default pre-release flag
+            // These three stay null until a source gives a usable value, so a later source can
+            // tell "not settled yet" from a value that happens to equal a default.
+            string version = null;
+            bool? isPreRelease = null;
+            EnvironmentType? environmentType = null;
 
             try
             {
@@ -121,34 +121,28 @@
                         // below stand for absent keys.
                         dynamic versionConfig = Newtonsoft.Json.JsonConvert.DeserializeObject(versionJson);
 
-                        // Extract version information - version.json ONLY
+                        // Each value is settled separately, so a missing or unusable one leaves
+                        // the others in place and only itself open for appsettings.json.
                         if (versionConfig != null)
                         {
-                            string versionStr = versionConfig.version?.ToString();
-                            // All three values are extracted before any is assigned. If a
-                            // conversion here throws, the catch below logs it and none of the
-                            // version.json values are applied.
-                            bool? isPreRelease = versionConfig.isPreRelease;
-                            string envTypeStr = versionConfig.environmentType?.ToString();
-
-                            // An empty or missing "version" keeps the current value. A non-empty
-                            // one blocks the assembly fallback later, because version.json exists.
-                            if (!string.IsNullOrEmpty(versionStr)) { _version = versionStr; SafeLog("[ENV] Version set from version.json: " + _version); }
-
-                            if (isPreRelease.HasValue)
+                            version = ReadVersion((object)versionConfig.version, "version.json");
+
+                            try
                             {
-                                _isPreRelease = isPreRelease.Value;
-                                SafeLog($"[ENV] Pre-release flag set from version.json: {_isPreRelease}");
+                                // The conversion throws for text such as "maybe"; the flag then
+                                // stays null.
+                                isPreRelease = versionConfig.isPreRelease;
+                                if (isPreRelease.HasValue)
+                                {
+                                    SafeLog($"[ENV] Pre-release flag set from version.json: {isPreRelease.Value}");
+                                }
                             }
-
-                            // Parsing ignores case, so "staging" and "Staging" both match. An
-                            // unrecognised name leaves the environment type unchanged and logs
-                            // nothing.
-                            if (!string.IsNullOrEmpty(envTypeStr) && Enum.TryParse<EnvironmentType>(envTypeStr, true, out var envType))
+                            catch (Exception ex)
                             {
-                                _environmentType = envType;
-                                SafeLog($"[ENV] Environment type set from version.json: {_environmentType}");
+                                SafeLog("[ENV] Ignoring unusable pre-release flag in version.json: " + ex.Message);
                             }
+
+                            environmentType = ReadEnvironmentType((object)versionConfig.environmentType, "version.json");
                         }
                     }
                     catch (Exception ex)
@@ -158,8 +152,8 @@
                 }
 
                 // appsettings.json is read whether or not version.json exists. Its URLs always
-                // count when present, but its identity fields (type, version, pre-release) are
-                // used only when version.json is absent.
+                // count when present, but each identity field (type, version, pre-release) is used
+                // only when version.json gave no usable value for it.
                 var appSettingsPath = System.IO.Path.Combine(documentsPath, "appsettings.json");
                 if (System.IO.File.Exists(appSettingsPath))
                 {
@@ -209,17 +203,28 @@
                             if (config.AppSettings.LocalApiUrl != null)
                             { string localApiUrlStr = config.AppSettings.LocalApiUrl.ToString(); if (!string.IsNullOrEmpty(localApiUrlStr)) _localApiUrl = localApiUrlStr; }
                             
-                            // Handle environment type (only if version.json didn't exist)
-                            if (!System.IO.File.Exists(versionPath) && config.AppSettings.EnvironmentType != null)
-                            { string envTypeStr = config.AppSettings.EnvironmentType.ToString(); if (!string.IsNullOrEmpty(envTypeStr) && Enum.TryParse<EnvironmentType>(envTypeStr, true, out var envType)) { _environmentType = envType; } }
+                            // Handle environment type (only if version.json did not settle it)
+                            if (environmentType == null)
+                            {
+                                environmentType = ReadEnvironmentType((object)config.AppSettings.EnvironmentType, "appsettings.json");
+                            }
                             
-                            // Handle version if present (only if version.json didn't exist)
-                            if (!System.IO.File.Exists(versionPath) && config.AppSettings.Version != null)
-                            { string versionStr = config.AppSettings.Version.ToString(); if (!string.IsNullOrEmpty(versionStr)) _version = versionStr; }
-
-                            // Handle pre-release flag (only if version.json didn't exist)
-                            if (!System.IO.File.Exists(versionPath) && config.AppSettings.IsPreRelease != null)
-                            { string isPreReleaseStr = config.AppSettings.IsPreRelease.ToString(); if (!string.IsNullOrEmpty(isPreReleaseStr) && bool.TryParse(isPreReleaseStr, out var isPre)) _isPreRelease = isPre; }
+                            // Handle version if present (only if version.json did not settle it)
+                            if (version == null)
+                            {
+                                version = ReadVersion((object)config.AppSettings.Version, "appsettings.json");
+                            }
+
+                            // Handle pre-release flag (only if version.json did not settle it)
+                            if (isPreRelease == null && config.AppSettings.IsPreRelease != null)
+                            {
+                                string isPreReleaseStr = config.AppSettings.IsPreRelease.ToString();
+                                if (bool.TryParse(isPreReleaseStr, out var isPre))
+                                {
+                                    isPreRelease = isPre;
+                                    SafeLog($"[ENV] Pre-release flag set from appsettings.json: {isPre}");
+                                }
+                            }
                         }
 
                         // This is logged whenever parsing finished without an exception, even if
@@ -238,31 +243,24 @@
                     SafeLog($"[ENV] appsettings.json not found at {appSettingsPath}, using default URLs");
                 }
 
-                // Get version from assembly metadata if version is still the default AND version.json doesn't exist
-                if (_version == "1.0.0" && !System.IO.File.Exists(versionPath))
-                {
-                    try
-                    {
-                        var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        var assemblyName = assembly.GetName();
-                        if (assemblyName.Version != null)
-                        {
-                            _version = $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}.{assemblyName.Version.Build}";
-                            SafeLog("[ENV] Version set from assembly: " + _version);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SafeLog("[ENV] Error getting version from assembly: " + ex.Message);
-                    }
+                // Get version from assembly metadata only if neither file gave one
+                if (version == null)
+                {
+                    version = ReadAssemblyVersion();
                 }
             }
             catch (Exception ex)
             {
                 // Use default URLs if there's any error
                 SafeLog("[ENV] Failed to initialize environment, using default URLs", ex);
-                // Default values are already set in the constructor
-            }
+                // Values settled before the failure are kept; the rest get their defaults below
+            }
+
+            // With no usable value from any source, the environment is Development, so GetUrl
+            // returns the local or the dev URL depending on the debugger and flag checks.
+            _environmentType = environmentType ?? EnvironmentType.Development;
+            _version = version ?? "1.0.0"; // Default version
+            _isPreRelease = isPreRelease ?? false; // Default pre-release flag
 
             if (_compileTimeTarget != CompileTimeEnvironmentTarget.Unspecified)
             {
@@ -535,6 +533,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads a version from a raw JSON value. Returns null if it is missing or empty, so the
+        /// next source can be asked.
+        /// </summary>
+        private static string ReadVersion(object value, string source)
+        {
+            string versionStr = value?.ToString();
+            if (string.IsNullOrEmpty(versionStr))
+            {
+                return null;
+            }
+
+            SafeLog($"[ENV] Version set from {source}: {versionStr}");
+            return versionStr;
+        }
+
+        /// <summary>
+        /// Reads an environment type from a raw JSON value. Returns null if it is missing, empty
+        /// or unknown, so the next source can be asked.
+        /// </summary>
+        private static EnvironmentType? ReadEnvironmentType(object value, string source)
+        {
+            string envTypeStr = value?.ToString();
+            if (string.IsNullOrEmpty(envTypeStr))
+            {
+                return null;
+            }
+
+            // Parsing ignores case, so "staging" and "Staging" both match. TryParse also accepts
+            // any number, so IsDefined rejects those that match no member.
+            if (Enum.TryParse<EnvironmentType>(envTypeStr, true, out var envType)
+                && Enum.IsDefined(typeof(EnvironmentType), envType))
+            {
+                SafeLog($"[ENV] Environment type set from {source}: {envType}");
+                return envType;
+            }
+
+            SafeLog($"[ENV] Ignoring unknown environment type in {source}: {envTypeStr}");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads major.minor.build from the executing assembly, or null if it has no version or
+        /// cannot be inspected.
+        /// </summary>
+        private static string ReadAssemblyVersion()
+        {
+            try
+            {
+                var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
+                if (assemblyVersion != null)
+                {
+                    var versionStr = $"{assemblyVersion.Major}.{assemblyVersion.Minor}.{assemblyVersion.Build}";
+                    SafeLog("[ENV] Version set from assembly: " + versionStr);
+                    return versionStr;
+                }
+            }
+            catch (Exception ex)
+            {
+                SafeLog("[ENV] Error getting version from assembly: " + ex.Message);
+            }
+
+            return null;
+        }
+
         private static bool ShouldUseLocalFrontendOverride()
         {
             // The cheap process-name check runs first, so outside the desktop host no flag file is
